When a result holds several addresses in a list under a "url" key, none of those addresses counts toward achievements today; only a single value under that key does. Every address in such a list should be flagged, so players get credit for all of them.

The walk hands the value of a "url" entry to FlagFacebookAchievement only when that value is not a collection. An ArrayList value goes straight to addArraylistToString, whatever its key. That method descends into Hashtable and ArrayList items and has no arm for anything else, so a plain string in the list is passed over. The key that gives those strings their meaning is known only in the branch that makes the call, and it is lost there.

So I test the key in that branch and let a small helper, flagUrlStrings, flag the strings sitting directly in the list. Teaching addArraylistToString to flag strings itself would be wrong: it receives no key, so a list of names or ids under any other key would be flagged too. Passing the key down would change a public signature for little gain. The ordinary descent still runs afterwards, so hashtables inside a "url" list are walked as they are now, and because that descent ignores strings, nothing is flagged twice.

With { "url": [ "a", "b" ] } the present code makes no call; the new code flags "a" and then "b". With { "URL": [ "a", { "url": "b" } ] } only "b" is flagged now, and afterwards "a" comes first, then "b". A list under "tags" still flags none of its strings. I read the key with as rather than a cast, because this branch does not look at the key today and a non-string key above a list should not start throwing. Null or numeric items in a "url" list are skipped, and strings in a list nested inside that list stay unflagged, since only direct items belong clearly to the key.

SocialControl calls logObject with the result and the control as a plain statement, so it needs no change, though it may now trigger more flags. The opening comment has to mention lists as well. A test should pin down both examples, the "tags" case and a mixed list with a null in it.

@@ -1,6 +1,7 @@
 /*
  * Walks a result made of nested ArrayList and Hashtable objects, depth first, and hands the value
- * of each non-collection entry whose key is "url", in any letter case, to
+ * of each non-collection entry whose key is "url", in any letter case, and each string directly
+ * inside an ArrayList under such a key, to
  * AchievementsControl.FlagFacebookAchievement. The two entry methods choose the walk by the
  * top-level type, and addHashtableToString and addArraylistToString then recurse into each other
  * for any depth of nesting.
@@ -43,6 +44,11 @@
 				addHashtableToString( kvp.Value as System.Collections.Hashtable , aControl);
 			}
 			else if( kvp.Value is System.Collections.ArrayList ) {
+				// A "url" entry may hold several addresses; a non-string key is simply no match here.
+				string listKeyString = kvp.Key as string;
+				if( listKeyString != null && listKeyString.ToLower() == "url" ) {
+					flagUrlStrings( kvp.Value as System.Collections.ArrayList , aControl);
+				}
 				addArraylistToString( kvp.Value as System.Collections.ArrayList , aControl);
 			}
 			else {
@@ -72,4 +78,14 @@
 		}
 	}
 	
+	
+	// Flags only the strings directly in the list; addArraylistToString walks its collections.
+	public static void flagUrlStrings( System.Collections.ArrayList urls , AchievementsControl aControl) {
+		foreach( var item in urls ) {
+			if( item is string ) {
+				aControl.FlagFacebookAchievement( (string)item );
+			}
+		}
+	}
+	
 }
